Both search tabs give no feedback when a search matches nothing. The family search and the best-times search each put the result table in their grid, and when the procedure returns no rows the grid just turns blank. The user cannot tell whether the search ran and found nothing, or whether something went wrong. When a search returns no rows, the grid should still clear as it does now, and the user should also get a short message saying nothing was found. The wording should fit each search. Searches that return rows should behave exactly as they do today.

Today `Load_Familiares` and `Load_MejoresTiemp` follow the same pattern. Each builds a stored-procedure command from three text boxes and fills a fresh `DataTable` with a `SqlDataAdapter`. It then assigns `dt.DefaultView` to its grid's `ItemsSource`. The comment in the family search says the new table replaces earlier results, and that is the only thing the user sees. Nothing looks at `dt.Rows.Count`. A search that matches nothing therefore looks like a grid that was wiped, and the user has nothing to tell "no matches" apart from "nothing happened".

The missing feedback belongs to this class. These two methods are the only place that knows a search just finished and what it returned. The window only calls `consultas.Load_Familiares()` and `consultas.Load_MejoresTiemp()` and gets nothing back, so it cannot make the check itself unless the return types change. I would rather keep both methods `void`. The callers then stay exactly as they are, and the feature lives where the result already sits.

The two methods differ only in the procedure name, the boxes, the grid and, now, the message text. That makes it tempting to fold both whole method bodies into one shared search routine. That would be a much larger reshaping than the need calls for. It would also move the parameter building, where the comments describe the procedure contract and say that empty strings go in as entered. I take the narrower step. A private helper, `MostrarResultados`, takes the filled table, the target grid and the text to show when the table is empty. It sets `ItemsSource` as before and shows the message only when there are no rows. Each method replaces its single grid assignment with a call to this helper. Fill, parameters and connection handling stay as they are.

The message uses `MessageBox.Show` with a caption, `MessageBoxButton.OK` and `MessageBoxImage.Information`. `MessageBox` comes from `System.Windows`, which the file already imports, and `DataGrid` comes from `System.Windows.Controls`, also already imported, so no new using is needed. I leave out the owner-window overload. It would rest on `MainWindow` being a `Window`, which is almost certainly so but is not needed for the message to appear. Each search gets its own text: one about family members, one about the member's times. That way the user knows which search came back empty.

The grid is still assigned before the check. An empty search must keep clearing earlier results, as the existing comment promises, and the message comes on top of that. The comment above the family search's fill becomes partly false once the assignment moves into the helper, so I reword it to say the helper places the table, replaces earlier results and reports an empty match. The header comment at the top of the file should also mention the new behaviour, because a user will notice it.

One ordering detail matters. The message is modal and is shown while the code is still inside the `using` blocks. By then `Fill` has already closed the connection it opened, so nothing stays open while the box is up. The `SqlConnection` object is only disposed after the user dismisses it, which is harmless.

Two examples. Suppose the family boxes hold "Ana", "Pérez" and an empty second surname, and the procedure returns three rows. Today the grid shows those three rows. After the change it shows the same three rows and no message appears, because `dt.Rows.Count` is 3. Now suppose the best-times boxes hold a name with no records. Today `consulta3DG` shows the procedure's column headers with no rows, assuming the procedure still returns its result set, or shows nothing at all if it does not. After the change the grid looks the same and an information box says no times were found for that member.

A test, or a manual check, should pin down three things. An empty result still replaces a previous non-empty result in the grid. The message appears only when the row count is zero. Each tab shows its own text. It should also confirm that a search with rows shows no dialog, since that path must not change.

@@ -2,7 +2,8 @@
  * Runs two parameterised search procedures for the query tabs of MainWindow. Load_Familiares
  * passes three name boxes to one procedure and shows the rows in the family grid.
  * Load_MejoresTiemp does the same with three other boxes, another procedure and another grid. Both
- * need the window field set first.
+ * need the window field set first. When a search returns no rows the grid is still emptied, and a
+ * message tells the user that nothing was found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,10 @@
                     {
                         DataTable dt = new DataTable();
                         // The adapter opens the closed connection for the fill and closes it
-                        // again, and the grid then shows a new table that replaces earlier
-                        // results.
+                        // again; MostrarResultados then puts the new table in the grid, replacing
+                        // earlier results, and says so when nothing matched.
                         sda.Fill(dt);
-                        window.familiaresDG.ItemsSource = dt.DefaultView;
+                        MostrarResultados(dt, window.familiaresDG, "No se encontraron familiares con ese nombre.");
                     }
                 }
                 con.Close();
@@ -63,11 +64,23 @@
                     {
                         DataTable dt = new DataTable();
                         sda.Fill(dt);
-                        window.consulta3DG.ItemsSource = dt.DefaultView;
+                        MostrarResultados(dt, window.consulta3DG, "No se encontraron tiempos para ese miembro.");
                     }
                 }
                 con.Close();
             }
         }
+
+        // Shows a search result in its grid. The new table always replaces earlier results, so an
+        // empty search clears the grid; in that case the message tells the user the search ran and
+        // found nothing, instead of leaving a silent blank grid.
+        private void MostrarResultados(DataTable dt, DataGrid grid, string mensajeVacio)
+        {
+            grid.ItemsSource = dt.DefaultView;
+            if (dt.Rows.Count == 0)
+            {
+                MessageBox.Show(mensajeVacio, "Consulta", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
     }
 }
